The values that depend on an item's level (power, curve, control, imagination, cards and coins for the next level) can only be had as comma-separated text. Each screen must split, index and parse them itself, and can easily get the off-by-one or the device locale wrong. Let callers fetch a levelled item by id and item type, with nothing returned for head, face and body, and read each value as a number for a level counted from 1. Levels outside the row should use its nearest end. The existing text columns and stage oil values must stay as they are.

LevelItemMst holds its per-level columns as plain strings: control, imagination, nextLevelCard and nextLevelCoin are each one row with a cell per level, and the comment above the class says there are MaxLevel cells. That shape suits loading, but it is awkward to use. Whoever wants the control of a level 4 glove has to know the format, split the row, remember that level 4 sits at index 3, and choose a parser. None of that knowledge belongs in a screen.

The oil rows in the same file show the better habit. StageMst.oilArea takes its comma-separated rows through MstDatas.Rows and hands the caller floats, already parsed with the invariant culture. The item columns never get that treatment, so the gap is specific: the stage converts its own text and the levelled items do not. I want the class that owns the columns to answer a question about a level with a number.

I could change the column types to arrays, but the strings are what the JSON resource supplies, and callers already use them: the item information dialog takes nextLevelCard of a ball straight from the table. Changing a public field from string to int[] would break such code and the resource format together. So the fields stay, and methods beside them do the reading: GetPower, GetCurve, GetControl, GetImagination, GetNextLevelCard and GetNextLevelCoin.

All six need the same step, so it goes into one internal helper, LevelCell, next to Rows. It splits the row, picks a cell and parses that cell only. Reusing Rows is possible, since a row could be wrapped in an array, but that parses every cell to use one and reads oddly. Parsing one cell also means that a blank or malformed cell at another level does not stop the level that was asked for.

The level needs a rule at both ends. An item the player does not own yet may well be stored as level 0, though I have to infer that, and a preview of it should sensibly show level 1. I clamp the level to the range from 1 to the number of cells and then subtract 1. I use the cell count and not MaxLevel, because a row that happens to be shorter than the constant would otherwise index past its end.

Take a row "3,5,8" in the power column. Today a caller gets that text whatever the level is, and indexing the split cells by level 2 directly gives "8", the wrong one. With GetPower, level 2 gives 5, level 0 gives 3 and level 12 gives 8. A row holding a single cell, such as "4", gives 4 for every level, which is a reasonable reading of a value that does not grow.

Locale is the quieter trap. A cell "0.5" parsed with float.Parse and no culture on a device set to German comes out as 5, because the dot is a group separator there. The oil getter avoids this by passing CultureInfo.InvariantCulture in its own lambda. I move that rule into ParseFloat, so that the oil values and the item parameters share it. The oil getter still calls Rows with the same parse underneath, so "0.5" remains 0.5 there, and every read still builds new arrays.

Reading a value also requires the right row, and balls and equipment live in separate tables. Msts already chooses a table by ItemType and IdToMstNumber already turns an id into an index, so GetLevelItemMst combines the two and returns the element as a LevelItemMst. A caller holding an id and a type then needs no branch of its own. The equipment screen, which works with separate maxima for gloves, accessories, shoes and balls, is the sort of place that benefits.

Head, face and body use character rows, and CharacterMst derives directly from ItemMst, so the as cast yields null for them. I prefer that to an exception, since having no level is a normal property of those items and a screen showing any item can test for it. An id that no row carries is different: IdToMstNumber returns id - 1 unchecked, so the lookup either lands on the row at that position or throws out of range. I leave that rule alone and mention it in the comment.

Costs are whole numbers, so the two next-level methods use int.Parse and return int. The awkward case is the top level, where there is no next level but the row still has a cell. I return what the table holds there and do not invent a 0, because a zero cost could be mistaken for a free upgrade. Callers compare with MaxLevel before offering one, as the box opening code already does, and the comment states that this check stays with them.

An empty row still fails: splitting it gives one empty cell, and both parsers throw a FormatException on that. I think this is right for master data, where an error close to its source is better than a silent zero in a parameter gauge. Nothing is cached either. Splitting ten short cells when a dialog opens is cheap, and a stored copy could fall out of step with the public string field, which anyone can assign.

A test can build an EquipmentsMst in memory with control "0.5,1.25,2" and check levels 1, 2 and 3, then 0 and 4 for the two ends, and repeat level 1 under a German culture to pin 0.5. Another should check that the cost methods return integers and that the text columns are untouched afterwards. With the resource loaded, the lookup should give the same object as indexing BallMsts through IdToMstNumber, and null for a face. An oil row "0.5,1" should still read as 0.5 and 1.

@@ -5,6 +5,8 @@
  * Lookups pick the ball, equipment or character table by ItemType and search it by id or by
  * sub-ID, falling back to index id - 1 or to the initial equipment. BoxMstList is not read from
  * the resource.
+ * The per-level columns of items stay comma-separated strings after loading; LevelItemMst reads
+ * them as numbers, one level at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,27 @@
         return Array.ConvertAll(rows, row => Array.ConvertAll(row.Split(','), s => parse(s)));
     }
 
+    /// <summary>
+    /// Parses one decimal cell with the invariant culture, so "0.5" reads the same under any device
+    /// locale.
+    /// </summary>
+    internal static float ParseFloat(string cell)
+    {
+        return float.Parse(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses the cell of one level (from 1) in a comma-separated row: "3,5,8" at level 2 gives 5.
+    /// The other cells are not parsed.
+    /// </summary>
+    internal static T LevelCell<T>(string row, int level, Func<string, T> parse)
+    {
+        string[] cells = row.Split(',');
+        // Clamped to the cells the row really has, so level 0 reads the first cell and a level
+        // past the end reads the last.
+        return parse(cells[Mathf.Clamp(level, 1, cells.Length) - 1]);
+    }
+
     //種類ごとのマスタ
     static ItemMst[] Msts(ItemType type)
     {
@@ -127,6 +150,16 @@
     }
 
     /// <summary>
+    /// IDからレベルのある装備のマスタを取得 (頭・顔・体はレベルが無いのでnull)
+    /// </summary>
+    static public LevelItemMst GetLevelItemMst(int id, ItemType type)
+    {
+        // Character rows are not LevelItemMst, so the cast gives null for them. An id that no row
+        // carries follows the id - 1 fallback of IdToMstNumber.
+        return Msts(type)[IdToMstNumber(id, type)] as LevelItemMst;
+    }
+
+    /// <summary>
     /// サブID(種類内のモデル番号)をIDに変換 (無ければ初期装備)
     /// </summary>
     static public int SubIdToId(int subId, ItemType type)
@@ -170,6 +203,7 @@
 public class CharacterMst : ItemMst { }
 
 //レベルのある装備 (レベル別はカンマ区切り MaxLevel個)
+//数値で読む時は GetPower(レベル) などを使う (レベルは1から)
 [Serializable]
 public class LevelItemMst : ItemMst
 {
@@ -180,6 +214,40 @@
     public string imagination;
     public string nextLevelCard;
     public string nextLevelCoin;
+
+    //レベル別のパラメータ (範囲外のレベルは両端の値)
+    public float GetPower(int level)
+    {
+        return MstDatas.LevelCell(power, level, MstDatas.ParseFloat);
+    }
+
+    public float GetCurve(int level)
+    {
+        return MstDatas.LevelCell(curve, level, MstDatas.ParseFloat);
+    }
+
+    public float GetControl(int level)
+    {
+        return MstDatas.LevelCell(control, level, MstDatas.ParseFloat);
+    }
+
+    public float GetImagination(int level)
+    {
+        return MstDatas.LevelCell(imagination, level, MstDatas.ParseFloat);
+    }
+
+    //次のレベルに必要なカードとコイン
+    // At MaxLevel there is no next level, but the cell is still returned as the table has it;
+    // callers check the level against MaxLevel first.
+    public int GetNextLevelCard(int level)
+    {
+        return MstDatas.LevelCell(nextLevelCard, level, int.Parse);
+    }
+
+    public int GetNextLevelCoin(int level)
+    {
+        return MstDatas.LevelCell(nextLevelCoin, level, int.Parse);
+    }
 }
 
 //グローブ・アクセサリー・シューズ
@@ -213,9 +281,8 @@
 
     public float[][] oilArea
     {
-        // Parses into new arrays on every read, with the invariant culture so "0.5" reads the same
-        // under any device locale.
-        get { return MstDatas.Rows(oilAreaRows, s => float.Parse(s, CultureInfo.InvariantCulture)); }
+        // Parses into new arrays on every read.
+        get { return MstDatas.Rows(oilAreaRows, MstDatas.ParseFloat); }
     }
 }
 
